Requesting a server auth code takes two separate calls on the token client: one to ask for the code and one to set the web client id. If the second call is forgotten, nothing complains until authentication fails at fetch time. Callers need one step that sets up an auth-code request for a given web client, and optionally extra scopes. An empty web client id should be rejected at that point rather than surfacing later as a failed sign-in. Users call it as RequestServerAuthCode.

The `TokenClient` interface exposes every token option as its own setter. Its summary even warns that an auth code needs `SetWebClientId` or authentication fails. So requesting a server auth code correctly depends on the caller remembering two calls: `SetRequestAuthCode(true, ...)` and `SetWebClientId(...)`. Nothing in the type ties them together. Forgetting the second, or passing an empty id, goes unnoticed until `FetchTokens` runs and reports a failure status through its int callback. By then the cause is far from the mistake.

The obvious fix is a new member on the interface. But `TokenClient` is implemented elsewhere in the program, probably by platform-specific clients, and a new abstract member would break every implementation. Default interface methods are not something I want to rely on for this code base's compiler. An extension method in a small internal static class beside the interface gives the same call syntax, `client.RequestServerAuthCode(...)`. It is built only from members the interface already declares, so no implementer has to change. I also adjust the interface summary so the warning about `SetWebClientId` points to the one-step helper.

The helper takes the web client id, the `forceRefresh` flag it forwards unchanged to `SetRequestAuthCode`, and an optional `params string[] scopes`. It rejects a null or empty id with an `ArgumentException` naming `webClientId`, which turns the late failure into an immediate one. If the id is valid, it calls `SetWebClientId` and then `SetRequestAuthCode(true, forceRefresh)`. It calls `AddOauthScopes` only when scopes are actually supplied. That way a plain call does not touch the scope list, which the interface says must be settled before the first call. The exception type is written fully qualified, matching how the file already writes `System.Action`. The parameter name is a string literal so the code does not depend on newer language features.

Two examples. Today, a caller that runs `SetRequestAuthCode(true, false)` and never sets a web client id gets no error at configuration time; `FetchTokens` later reports a failing status. With the helper, `client.RequestServerAuthCode("", false)` throws `ArgumentException` right away and configures nothing. `client.RequestServerAuthCode("id", true, "scopeA")` performs `SetWebClientId("id")`, `SetRequestAuthCode(true, true)` and `AddOauthScopes("scopeA")`, in that order.

Existing callers are unaffected. The interface's members and the `ReportProgress` delegate keep their signatures, and the separate setters still work for anyone who prefers them. A test with a recording fake `TokenClient` should check three things. An empty or null id throws and makes no calls on the fake. A valid id produces the web client id and the auth-code request with the given `forceRefresh`. Scopes reach `AddOauthScopes` only when at least one is passed.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Options must be set before tokens are fetched, and scopes before the first call. An id token
-    /// also brings the email. An auth code needs SetWebClientId or authentication fails. A silent
+    /// also brings the email. An auth code needs SetWebClientId or authentication fails; the
+    /// RequestServerAuthCode extension sets both in one step. A silent
     /// fetch shows no UI and reports an int status through the callback.
     /// </summary>
     internal interface TokenClient
@@ -96,4 +97,35 @@
         /// <param name="callback">The status callback for GPGS.</param>
         void FetchTokens(bool silent, System.Action<int> callback);
     }
+
+    /// <summary>
+    /// Helpers that set related <see cref="TokenClient"/> options together.
+    /// </summary>
+    internal static class TokenClientExtensions
+    {
+        /// <summary>
+        /// Requests a server auth code for the given web client in one step, so the
+        /// web client id cannot be left unset. Call before FetchTokens.
+        /// </summary>
+        /// <param name="client">The token client to configure.</param>
+        /// <param name="webClientId">The web client identifier; must not be empty.</param>
+        /// <param name="forceRefresh">Passed on to SetRequestAuthCode.</param>
+        /// <param name="scopes">Extra OAuth scopes to request, if any.</param>
+        internal static void RequestServerAuthCode(this TokenClient client, string webClientId,
+            bool forceRefresh, params string[] scopes)
+        {
+            if (string.IsNullOrEmpty(webClientId))
+            {
+                throw new System.ArgumentException(
+                    "A web client id is required to request an auth code.", "webClientId");
+            }
+
+            client.SetWebClientId(webClientId);
+            client.SetRequestAuthCode(true, forceRefresh);
+            if (scopes != null && scopes.Length > 0)
+            {
+                client.AddOauthScopes(scopes);
+            }
+        }
+    }
 }
